The directional switch executor buries its two real rules inside long nested blocks. The rule that pairs a switch with its receivers (same ID and same parent block) sits inline in the constructor, one level inside a loop over every switch. The steps that finish a receiver's move (end the move, recentre the node, mark neighbours dirty, carry the player along) are written inside the animation callback, mixed in with the counter bookkeeping. Both rules should read as named, self-contained steps so they are easy to follow and change. Behaviour must stay exactly as it is today.

The constructor asks the graph for all directional switches and all directional receivers. For each switch it casts the switch element and walks every receiver node. It casts each receiver element and keeps the node when the IDs are equal and both elements share a ParentBlock. The kept nodes go into a fresh list stored under the switch node in `nodes`. That matching rule carries most of the class's meaning, since it decides which receivers a switch drives. Yet it sits in the middle of a double loop, interleaved with the bookkeeping of building the dictionary.

Execute has the same tangle one level deeper. Inside the closure passed to `animator.Animate`, four lines finish the move: `EndMove`, `Center`, `MarkSurroundingDirty`, and the conditional `SetCurrentNode` for a player standing on the node. Then come the counter decrement and the `Completed` update. The finishing work is about one receiver. The counter is about the whole pass. Having both in one anonymous block, under comments that describe both, makes the closure harder to read than the logic deserves.

My plan is to pull each rule into a small private method in a helpers region after `Dispose`. `MatchReceivers` takes a switch node and the list of receiver nodes and returns the matching nodes, using the ID and ParentBlock test unchanged. `FinishMove` takes the node and its receiver and runs the four finishing steps in the same order. The constructor loop becomes one line per switch, and the closure shrinks to a call to `FinishMove` followed by the untouched counter lines.

The constructor needs one extra step. The receiver collection is currently held in a `var` whose exact type comes from `GetNodes`. The code only enumerates it with `foreach (Node receiverNode in receivers)`, which suggests a list of nodes, but I do not want a helper signature to depend on that guess. So I copy the receivers into a `List<Node>` with exactly that `foreach`, once, before the switch loop. The helper then takes a concrete `List<Node>`. The graph is still queried once for switches and once for receivers, in the same order as now.

I considered moving the animation counter into a field so a helper could own the whole callback. I am rejecting that. Today `tweenCount` is a local, so each Execute call has its own counter. If a field were reset at the start of a later pass, callbacks still running from an earlier pass would decrement the new count and could flip `Completed` too early. Keeping the local, and keeping the decrement and `this.Completed = tweenCount == 0` inside the closure, preserves that isolation exactly.

I also considered flattening the `if (!receiver.IsDirectionBlocked(...))` block into an early `continue`. That would reindent every line of the loop body for little gain and blur the actual point. Another option was to pre-cast each receiver into a small pair type so Execute could skip the cast. That adds a type to carry a cast that costs nothing, so I am leaving it out too.

The casts stay where they happen now. `MatchReceivers` casts the switch element and each receiver element, as the current inner loop does. A receiver node whose element were somehow not an `IDirectionalReceiver` would therefore still only fail when at least one switch exists, just as it does now. With no switches, the copied receiver list is simply never looked at, and `nodes` stays empty.

Closure capture needs a check. `toNode` and `receiver` are declared inside the body of the `for` loop in Execute, so each lambda captures its own pair. Passing them as arguments to `FinishMove` from inside the lambda keeps that binding. The method runs at callback time with the values captured for that receiver. The call also happens before the decrement, so the player is moved and the neighbours are marked dirty before `Completed` can become true. Anything that waits on `Completed` probably relies on that order, and it is unchanged.

Take a first example: two switches, both with ID 1, one in block A and one in block B, and two receivers with ID 1, one in each block. Under the present loop the A switch keeps only the A receiver, because the ParentBlock test fails for the B receiver, and likewise for B. Under the new lines, `MatchReceivers` applies the identical condition to the identical list, so `nodes` again maps each switch to a single-element list with its own block's receiver.

Now a second example: one switch with three unblocked receivers, each returning an animator. Today `tweenCount` climbs to 3 during the loop, the switch's command is reset, and `Completed` is set to false after the loop. Each callback ends the move, recentres, marks dirty, possibly moves the player, then decrements. The count goes 2, 1, 0, so `Completed` is true only after the third callback. With `FinishMove` doing the first part, the sequence of calls and counter values is the same. If instead every `ApplyCommand` returned null, the count stays 0, no callbacks are registered, and `Completed` is true right after Execute, in both versions.

The comments need moving rather than rewriting. The ID-and-block explanation moves onto `MatchReceivers`. The "when the animation finishes" description and the note about the player moving with the receiver move onto `FinishMove`. The comment about the captured counter stays above the decrement, where it remains true. The class header still describes what happens and needs no change.

A test should pin down the behaviour the extraction must not touch. Switches with equal IDs in different blocks must drive only their own block's receivers. `Completed` must be true immediately when no receiver animates, and must stay false until the last of several callbacks. A player whose current node is a moved receiver must be reassigned to it. The switch's command must be reset even when every receiver is blocked in that direction.

@@ -28,21 +28,14 @@
             this.player = player;
 
             var switches = graph.GetNodes<IDirectionalSwitch>();
-            var receivers = graph.GetNodes<IDirectionalReceiver>();
+            var receivers = new List<Node>();
+            foreach (Node receiverNode in graph.GetNodes<IDirectionalReceiver>())
+                receivers.Add(receiverNode);
+
             for (int i = 0; i < switches.Count; i++)
             {
                 Node switchNode = switches[i];
-                var destReceivers = new List<Node>();
-                var dSwitch = (IDirectionalSwitch)switchNode.SourceElement;
-                foreach (Node receiverNode in receivers)
-                {
-                    var receiver = (IDirectionalReceiver)receiverNode.SourceElement;
-                    // Both the ID and the parent block must match, so switches with equal IDs in
-                    // different blocks stay independent.
-                    if (receiver.ID == dSwitch.ID && receiverNode.SourceElement.ParentBlock == switchNode.SourceElement.ParentBlock)
-                        destReceivers.Add(receiverNode);
-                }
-                this.nodes.Add(switchNode, destReceivers);
+                this.nodes.Add(switchNode, MatchReceivers(switchNode, receivers));
             }
         }
         #endregion
@@ -81,17 +74,9 @@
                         if (animator != null)
                         {
                             tweenCount++;
-                            // When the animation finishes, the receiver ends its move, its node is
-                            // recentred and its neighbours are marked dirty, so the graph sees the
-                            // new position.
                             animator.Animate(() =>
                             {
-                                receiver.EndMove();
-                                toNode.Center();
-                                this.graph.MarkSurroundingDirty(toNode);
-                                // The player standing on the receiver moves with it.
-                                if (this.player.CurrentNode == toNode)
-                                    this.player.SetCurrentNode(toNode, false, true);
+                                this.FinishMove(toNode, receiver);
                                 // The counter is captured by the closures, so Completed turns true
                                 // only when the last running animation finishes; with three
                                 // receivers moving, it stays false until the third callback.
@@ -114,5 +99,34 @@
         {
         }
         #endregion
+
+        #region Helpers
+        // Returns the receivers controlled by a switch. Both the ID and the parent block must
+        // match, so switches with equal IDs in different blocks stay independent.
+        private static List<Node> MatchReceivers(Node switchNode, List<Node> receivers)
+        {
+            var dSwitch = (IDirectionalSwitch)switchNode.SourceElement;
+            var matched = new List<Node>();
+            foreach (Node receiverNode in receivers)
+            {
+                var receiver = (IDirectionalReceiver)receiverNode.SourceElement;
+                if (receiver.ID == dSwitch.ID && receiverNode.SourceElement.ParentBlock == switchNode.SourceElement.ParentBlock)
+                    matched.Add(receiverNode);
+            }
+            return matched;
+        }
+
+        // Completes a receiver's move once its animation finishes: the receiver ends its move, its
+        // node is recentred and its neighbours are marked dirty, so the graph sees the new
+        // position. The player standing on the receiver moves with it.
+        private void FinishMove(Node toNode, IDirectionalReceiver receiver)
+        {
+            receiver.EndMove();
+            toNode.Center();
+            this.graph.MarkSurroundingDirty(toNode);
+            if (this.player.CurrentNode == toNode)
+                this.player.SetCurrentNode(toNode, false, true);
+        }
+        #endregion
      }
 }
